Void seed camps already standing in a stage are miscounted the first time it is populated. A camp is missed when its camp director sits on a child object, and counted more than once when one camp object carries several directors. Each existing camp should count exactly once, however its directors are arranged, so the configured seed limit is measured against the real number of camps.

The first time a scene is populated, BeforePopulate seeds Counts by looping over every active CampDirector in that scene and raising found whenever the director's own game object has a name starting with VoidCamp. That treats a director component and a camp as the same thing, which only holds when a camp has exactly one director and it sits on the object bearing the camp's name. Since later populates reuse the running count, a wrong starting figure is not corrected by that check. The limit is probably compared with this count when seeds are offered and spawned, so an undercount lets a stage exceed the limit and an overcount holds back seeds that should be allowed.

Two layouts show the error. Take a VoidCamp(Clone) object with two children named Monsters and Props, each holding a CampDirector: the present check sees only the child names and yields 0. Put both directors on VoidCamp(Clone) itself and it yields 2. In both cases there is one camp, and I want 1. A single director on the named object gives 1 today and must keep giving 1.

I want to count distinct camp objects instead of components. For each director in the scene, CountCamps climbs from its transform through the parents until it meets an object whose name marks it as a seed, and puts that transform in a set; the size of the set is the count. A director with no such ancestor adds nothing, so other kinds of camp stay out. Dropping the name test altogether would count those too, and merely reading the parent's name would break again with one more level of nesting.

I stop at the nearest match rather than the outermost. If a stage groups several camps under a holder whose name also starts with VoidCamp, the outermost rule would fold them all into one. The nearest rule still recognises every object the present check recognises, and only collapses several directors that share one object. The cost is that a camp whose children themselves have seed-like names, each with a director, still counts once per child. I accept that, because such a child cannot be told from a grouped camp by name alone. Directors on inactive objects remain outside the search, as they are now.

IsSeed applies the same VoidCamp prefix to a card's prefab, so I move that test into IsSeedObject and use it in both places; the card name test stays as it is. CalculateLimit is untouched, so known results such as 7 for a base of 3, two loops and 12 items still hold. A test for this needs scene objects: it should pin 1 for both two-director layouts, 2 for two separate camps, and 0 for a director under unrelated names or in another scene.

@@ -49,7 +49,29 @@
             SceneManager.sceneUnloaded += scene => Counts.Remove(scene.handle);
         }
         private static ConfigEntry<int> Number(string section, string key, int value, string description) => Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<int>(0, 1000)), false);
-        private static bool IsSeed(SpawnCard card) => card && ((card.name.StartsWith("iscVoidCamp", StringComparison.OrdinalIgnoreCase) || (card.prefab && card.prefab.name.StartsWith("VoidCamp", StringComparison.OrdinalIgnoreCase))));
+        private static bool IsSeed(SpawnCard card) => card && (card.name.StartsWith("iscVoidCamp", StringComparison.OrdinalIgnoreCase) || (card.prefab && IsSeedObject(card.prefab)));
+        /// <summary>
+        /// Naming rule shared by seed prefabs and the camps placed from them.
+        /// </summary>
+        private static bool IsSeedObject(GameObject candidate) => candidate.name.StartsWith("VoidCamp", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Counts the seed camps in a scene. A camp may hold several directors, on itself or on
+        /// its children, so distinct camp objects are counted rather than directors.
+        /// </summary>
+        private static int CountCamps(int sceneHandle) {
+            HashSet<Transform> camps = new();
+            foreach (var director in UnityEngine.Object.FindObjectsOfType<CampDirector>()) {
+                if (director.gameObject.scene.handle != sceneHandle) continue;
+                // The nearest match is taken, so camps grouped under a holder with a similar name
+                // stay separate.
+                for (var current = director.transform; current; current = current.parent) {
+                    if (!IsSeedObject(current.gameObject)) continue;
+                    camps.Add(current);
+                    break;
+                }
+            }
+            return camps.Count;
+        }
         /// <summary>
         /// Worked example: basis 3, two loops at 1 each gives 5; 12 void items at 5 per seed adds
         /// 2, so 7 under a cap of 10. With 40 items the bonus of 8 reaches cap minus limit (5), so
@@ -101,11 +123,7 @@
             var handle = __instance.gameObject.scene.handle;
             // Existing camps are counted only on the first populate of a scene; later calls reuse
             // the running count.
-            if (!Counts.ContainsKey(handle)) {
-                int found = 0;
-                foreach (var camp in UnityEngine.Object.FindObjectsOfType<CampDirector>()) if (camp.gameObject.scene.handle == handle && camp.gameObject.name.StartsWith("VoidCamp", StringComparison.OrdinalIgnoreCase)) found++;
-                Counts.Add(handle, found);
-            }
+            if (!Counts.ContainsKey(handle)) Counts.Add(handle, CountCamps(handle));
             __state = new() { Previous = active, Scene = handle,
                 Limit = CalculateLimit(Config.Get<int>(baseLimit), Run.instance.loopClearCount, Config.Get<int>(perLoop), TeamVoidItems(), Config.Get<int>(itemsPerSeed), Config.Get<int>(maximum)) };
             active = __state;
